The blueprint rocket always flies on a single upside-down Eternal Pyre, however broad its foot is. Under a wide design the lone engine looks lost in the middle, with most of the base bare. A foot with room for several engines should carry several, up to three along each side. They should sit evenly about the rocket's axis, and only where the foot is solid enough to hold one. Rockets with room for only one engine must look as they do today, and no rocket's length may change. The log lines should say how many engines there are when there is more than one.

The building path handles the engine as a single object. When the design has an engine, it works out one spot from the foot's axis and the pyre's own bounds, calls Place once, and keeps the answer in a single flag. That flag then decides where the nozzle goes and what the log says. Nothing in that block looks at how wide the foot is.

The cause sits in the measuring step. It gathers the box round all the foot pieces into body, but only the middle of that box lives on, as Axis. The width and depth go into a log line and are then lost. So by the time the rocket is built, a foot one pyre wide and a foot three pyres wide look the same to the code.

I considered stretching the one pyre to the width of the foot. That is a smaller change, but it distorts a familiar piece, and scaling it evenly would also make it taller. EngineHeight is the pyre's height and feeds NaturalLength, so a taller engine would change how long the rocket is and the ratio it is shown at. Repeating the pyre at its own size leaves both alone, because every engine hangs at the same level and has the same height.

Measuring is the right place to choose the positions. It already holds the flat box of each piece and knows which ones belong to the foot, and its result stays with the design. I therefore store a list of mounts next to the engine's bounds, and the building code only walks that list. The arithmetic that cancels the pyre's own centre under the half-turn stays as it is, with the mount taking the place of the axis.

For the layout I cut the foot's box into equal cells, as many along each side as whole engines fit there, and put each candidate in the middle of a cell. Since a cell is as large as an engine wherever the foot's side is at least one engine long, neighbours do not run into each other, and none hangs outside the box along such a side. A few centimetres of slack go into that count, because corners that have been through a rotation can leave a foot of exactly two engines a hair short. The price is an overlap of at most that slack, shared out between the cells.

A box alone is not enough, since a foot is often not a filled rectangle. A round base leaves the corners of its box empty, and a rocket standing on thin fins has a very wide box with little in it. So each candidate is tested against the flat boxes of the foot pieces: its middle, and four points halfway from there to the engine's edges, must all lie under some piece. Different pieces may cover different points, which matters because a base is commonly made of several tiles.

Balance needs its own rule. An uneven foot could carry an engine on one side only, and the rocket would then appear to be pushed off its axis. I keep a cell only when the cell straight across the axis is carried as well. The middle cell of an odd grid is its own opposite, so it needs nothing more. Whatever remains is symmetric about the axis by construction.

When no cell survives, or the grid is a single cell, the list gets exactly design.Axis. That is the value the present code uses, so a foot with room for one engine gets the same spot down to the last digit. It also keeps a design on four slender legs flying as it does now, on one engine in the middle, instead of losing its engine because nothing solid sits above it.

Take a pyre that measures 2 m in each direction and a foot of four 2 m tiles forming a 4 by 4 m square centred on the origin. Today the axis is (0, 0) and the one pyre hangs there. With the new layout both sides give two cells, with middles at -1 and 1. For the cell at (1, 1) the test points reach from 0.5 to 1.5 along each axis, all under the tile that spans 0 to 2, and the other three cells behave alike. Four pyres are hung, at (±1, ±1).

Now take the same pyre under a 2 by 2 m body with fins 0.2 m thick, spanning 6 m along both axes. The grid is three by three with middles at -2, 0 and 2. The cell at (2, 0) has its middle under a fin, but its points at 0.5 m to either side are in the open, so it is refused. The corner cells have nothing above them at all. Only the middle cell passes, and the rocket keeps the single engine it has today. A plain 3 by 3 m foot also stays at one, because one and a half engines count as one.

The limit of three along each side means at most nine pyres. Place strips the copies but keeps their lights, so every engine probably adds lights to a moving object, and a huge platform without a limit could become expensive to draw. Nine already reads as a cluster. A foot wider than three engines gets wider cells, so the engines spread out over it and do not bunch in the middle.

The nozzle remains a single point on the axis, at the same fraction of the engine's height. The model offers one Nozzle, and a balanced cluster has its centre exactly there, so that is still the sensible place for the exhaust. What changes is the condition: it now asks whether at least one engine was put in. Both log lines name the prefab as before for one engine and put the count in front for more, so the text for a single-engine rocket stays the same.

Two limits are worth accepting. The flat box of a piece that stands at an angle is larger than the piece itself, so a diagonal beam can appear to carry more than it does; testing five points softens this without removing it. Also, foot pieces may start up to 0.5 m above the lowest point while all engines hang from the lowest point, so a small gap can show above an outer engine. Hanging each one from its own piece would give the engines uneven lower ends, which looks worse.

Tests should pin the layout more than the look: one mount equal to the axis for a foot narrower than two engines, four for the tiled square, one for the thin fins, and a row of two for a foot of 4 by 2 m. A foot solid on one side only should never yield an off-axis engine unless its opposite is there too. NaturalLength should come out the same whatever the number of mounts, since RocketModel plans its length through this class. BlastShield and TitanInside call Place, whose signatures and behaviour I leave alone.

@@ -14,8 +14,9 @@
     /// under the name the settings give, in the PlanBuild folder of the BepInEx config; when there
     /// is none, a blueprint built into the plugin is read instead. The pieces are measured against
     /// the game's own prefabs, copied into an inactive build root with every script but the lights
-    /// stripped off, scaled together to the wanted length, and an upside-down Eternal Pyre is put
-    /// under them as the engine.
+    /// stripped off, scaled together to the wanted length, and upside-down Eternal Pyres are put
+    /// under them as the engines: one under a narrow foot, a balanced cluster under a foot with
+    /// room for several.
     /// </summary>
     public static class BlueprintRocket
     {
@@ -33,6 +34,12 @@
         private const float BaseTier = 0.5f;
         // Where the nozzle sits along the engine, as a fraction of the engine's height.
         private const float NozzleInsideEngine = 0.35f;
+        // At most this many engines stand along each side of the foot, so nine in all: every one
+        // of them brings its own fire and lights.
+        private const int MaxEnginesAlong = 3;
+        // Metres by which a foot may fall short of an engine and still count as carrying it. It
+        // takes up rounding and the hairline gaps between neighbouring pieces.
+        private const float MountSlack = 0.05f;
 
         private static Design s_design;
         private static string s_lastProblem;
@@ -70,8 +77,8 @@
         /// Builds the rocket the blueprint describes, or returns null for any reason not to, in which
         /// case flight flies the built-in rocket. The build root stays inactive while the pieces are
         /// put in, is turned so the blueprint's Y axis lies along the rocket's Z axis, and is scaled
-        /// by one ratio so the whole design fits the wanted length; the engine (the upside-down
-        /// Eternal Pyre) goes under the lowest piece.
+        /// by one ratio so the whole design fits the wanted length; the engines (upside-down
+        /// Eternal Pyres, as many as the foot has room for) go under the lowest piece.
         /// </summary>
         public static RocketModel TryCreate(float length)
         {
@@ -119,18 +126,23 @@
                         failed++;
                 }
 
-                bool inverted = false;
+                int engines = 0;
                 if (design.HasEngine)
                 {
-                    // A half-turn about X puts the pyre upside down under the body, on the axis of its foot.
+                    // A half-turn about X puts each pyre upside down under the body, on its own mount.
                     Quaternion flip = Quaternion.Euler(180f, 0f, 0f);
                     Vector3 center = design.Engine.center;
-                    // The pyre's own box centre and foot are cancelled here. Under the half-turn
-                    // about X, y and z change sign but x does not, so the box centre lands on
-                    // (Axis.x, Axis.y) and the box's top meets the design's lowest point at
-                    // Bottom. Its lowest point then lies EngineHeight further down.
-                    Vector3 spot = new Vector3(design.Axis.x - center.x, design.Bottom + design.Engine.min.y, design.Axis.y + center.z);
-                    inverted = Place(scene, build.transform, EnginePrefab, spot, flip, Vector3.one);
+                    foreach (Vector2 mount in design.Mounts)
+                    {
+                        // The pyre's own box centre and foot are cancelled here. Under the half-turn
+                        // about X, y and z change sign but x does not, so the box centre lands on
+                        // (mount.x, mount.y) and the box's top meets the design's lowest point at
+                        // Bottom. Its lowest point then lies EngineHeight further down, the same
+                        // for every engine.
+                        Vector3 spot = new Vector3(mount.x - center.x, design.Bottom + design.Engine.min.y, mount.y + center.z);
+                        if (Place(scene, build.transform, EnginePrefab, spot, flip, Vector3.one))
+                            engines++;
+                    }
                 }
 
                 // Only body pieces count here, so an engine alone does not make a rocket.
@@ -143,8 +155,9 @@
                     return null;
                 }
 
-                // With an engine the nozzle sits a fraction of its height along the axis; without one, at the origin.
-                model.Nozzle.localPosition = new Vector3(0f, 0f, inverted ? NozzleInsideEngine * design.EngineHeight * ratio : 0f);
+                // With engines the one nozzle sits a fraction of their height along the axis, in the
+                // middle of the cluster; without any, at the origin.
+                model.Nozzle.localPosition = new Vector3(0f, 0f, engines > 0 ? NozzleInsideEngine * design.EngineHeight * ratio : 0f);
                 FxLocal.Activate(build);
 
                 int renderers = build.GetComponentsInChildren<Renderer>(false).Length;
@@ -153,7 +166,7 @@
                     "[Flight] rocket built from blueprint '" + design.Name + "' (" +
                     design.Summary + "): " + placed + " of " + design.Parts.Count + " pieces copied" +
                     (failed > 0 ? ", " + failed + " FAILED" : "") +
-                    ", engine=" + (inverted ? EnginePrefab + " upside down" : "none") +
+                    ", engine=" + (engines > 0 ? EngineText(engines) + " upside down" : "none") +
                     ", " + length.ToString("F1", CultureInfo.InvariantCulture) +
                     " m long (real size " + design.NaturalLength.ToString("F1", CultureInfo.InvariantCulture) +
                     " m, shown at x" + ratio.ToString("F2", CultureInfo.InvariantCulture) + "), " + renderers +
@@ -517,6 +530,9 @@
             public bool HasEngine;
             public Bounds Engine;
             public int Missing;
+            // Where the engines hang, as x and z in the blueprint's own space. It is filled only
+            // when HasEngine is true, and then holds at least one place.
+            public readonly List<Vector2> Mounts = new List<Vector2>();
 
             public float EngineHeight { get { return HasEngine ? Engine.size.y : 0f; } }
             public float NaturalLength { get { return Top - Bottom + EngineHeight; } }
@@ -602,6 +618,9 @@
                 return;
             }
 
+            // The flat boxes of the foot's pieces are kept one by one as well, because the box
+            // round all of them does not tell where the foot is hollow.
+            List<Vector4> foot = new List<Vector4>();
             Vector4 body = new Vector4(
                 float.PositiveInfinity, float.PositiveInfinity,
                 float.NegativeInfinity, float.NegativeInfinity);
@@ -615,6 +634,7 @@
                 body.y = Mathf.Min(body.y, pieceXZ[index].y);
                 body.z = Mathf.Max(body.z, pieceXZ[index].z);
                 body.w = Mathf.Max(body.w, pieceXZ[index].w);
+                foot.Add(pieceXZ[index]);
             }
             design.Bottom = bottom;
             design.Top = top;
@@ -623,6 +643,10 @@
 
             // The engine is used only when the pyre has bounds and is over 0.2 m tall.
             design.HasEngine = TryBounds(scene, EnginePrefab, out design.Engine) && design.Engine.size.y > 0.2f;
+            if (design.HasEngine)
+            {
+                PlanMounts(design, body, foot);
+            }
 
             design.Usable = true;
             // The last problem is cleared so that the same message is logged again if it comes
@@ -635,9 +659,101 @@
                 ", " + (top - bottom).ToString("F1", CultureInfo.InvariantCulture) + " m tall and " +
                 (body.z - body.x).ToString("F1", CultureInfo.InvariantCulture) + " x " +
                 (body.w - body.y).ToString("F1", CultureInfo.InvariantCulture) +
-                " m at its foot, engine " + (design.HasEngine ? EnginePrefab + " (" + design.EngineHeight.ToString("F1", CultureInfo.InvariantCulture) + " m)" : "none (" + EnginePrefab + " not found)") +
+                " m at its foot, engine " + (design.HasEngine ? EngineText(design.Mounts.Count) + " (" + design.EngineHeight.ToString("F1", CultureInfo.InvariantCulture) + " m)" : "none (" + EnginePrefab + " not found)") +
                 "; real length " + design.NaturalLength.ToString("F1", CultureInfo.InvariantCulture) +
                 " m; file: " + design.Source);
+        }
+
+        // ------------------------------------------------------------------ engines
+
+        /// <summary>
+        /// Works out where the engines hang. The box round the foot is cut into equal cells, as many
+        /// along each side as whole engines fit there, and a cell gets an engine in its middle when
+        /// the foot carries one both there and in the cell straight across the axis. A foot without
+        /// any such cell, or with room for one engine only, gets a single engine on its axis.
+        /// </summary>
+        private static void PlanMounts(Design design, Vector4 body, List<Vector4> foot)
+        {
+            design.Mounts.Clear();
+            Vector3 engine = design.Engine.size;
+            int columns = EnginesAlong(body.z - body.x, engine.x);
+            int rows = EnginesAlong(body.w - body.y, engine.z);
+            if (columns * rows > 1)
+            {
+                bool[,] carried = new bool[columns, rows];
+                for (int column = 0; column < columns; column++)
+                {
+                    for (int row = 0; row < rows; row++)
+                    {
+                        carried[column, row] = Carries(foot, CellMiddle(body, column, columns, row, rows), engine);
+                    }
+                }
+                for (int column = 0; column < columns; column++)
+                {
+                    for (int row = 0; row < rows; row++)
+                    {
+                        // An engine without its opposite would push the rocket off its axis. The
+                        // middle cell of an odd grid is its own opposite.
+                        if (carried[column, row] && carried[columns - 1 - column, rows - 1 - row])
+                        {
+                            design.Mounts.Add(CellMiddle(body, column, columns, row, rows));
+                        }
+                    }
+                }
+            }
+            if (design.Mounts.Count == 0)
+            {
+                design.Mounts.Add(design.Axis);
+            }
+        }
+
+        /// <summary>How many whole engines fit along one side of the foot, from 1 to MaxEnginesAlong.</summary>
+        private static int EnginesAlong(float side, float engine)
+        {
+            // A box with next to no width says nothing about how many would fit.
+            if (!(engine > 0.2f)) return 1;
+            // The cast drops the fraction. For example, a 5 m side and a 2 m engine give 2.
+            return (int)Mathf.Clamp((side + MountSlack) / engine, 1f, MaxEnginesAlong);
+        }
+
+        private static Vector2 CellMiddle(Vector4 body, int column, int columns, int row, int rows)
+        {
+            // The y of this Vector2 holds a world z, as in Design.Axis.
+            return new Vector2(
+                body.x + (body.z - body.x) * (column + 0.5f) / columns,
+                body.y + (body.w - body.y) * (row + 0.5f) / rows);
+        }
+
+        /// <summary>
+        /// Whether the foot is solid enough over an engine at this place: its middle and the four
+        /// points halfway to its edges must all lie under a piece, though not all under the same one.
+        /// A thin fin over the middle alone does not carry an engine.
+        /// </summary>
+        private static bool Carries(List<Vector4> foot, Vector2 at, Vector3 engine)
+        {
+            float x = engine.x * 0.25f;
+            float z = engine.z * 0.25f;
+            return Covered(foot, at.x, at.y) &&
+                   Covered(foot, at.x - x, at.y) && Covered(foot, at.x + x, at.y) &&
+                   Covered(foot, at.x, at.y - z) && Covered(foot, at.x, at.y + z);
+        }
+
+        private static bool Covered(List<Vector4> foot, float x, float z)
+        {
+            foreach (Vector4 piece in foot)
+            {
+                if (x >= piece.x - MountSlack && x <= piece.z + MountSlack &&
+                    z >= piece.y - MountSlack && z <= piece.w + MountSlack)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string EngineText(int count)
+        {
+            return count > 1 ? count + " x " + EnginePrefab : EnginePrefab;
         }
 
         // ------------------------------------------------------------------ bounds
